Copying a length measurement onto itself, or from one that holds the same segment list, wipes every segment and leaves a total of zero. Such a copy should leave the lengths intact, because losing a measured value silently is worse than failing.

CopyFrom clears _segments first and only then enumerates data. That order is safe only while the source keeps its values in a different list. When data is the measurement itself, the clear empties the very list the loop is about to read, so nothing is added back. The same happens with two distinct objects that hold one list, which is possible because the Segments setter stores what it is given. In that case both measurements lose their lengths, and no exception points to the cause.

Take a measurement with segments 3, 0 and 4.5 that is copied from itself. Today the clear leaves the list empty, the loop runs zero times, and the measurement ends up with no segments. If the values are read into a separate list before the clear, that list holds 3, 0 and 4.5 and the measurement gets them back in the same order. For an ordinary copy, with 1 and 2 in the target and 3 and 4.5 in a separate source, both versions end with 3 and 4.5 in the target and an untouched source.

An early return when data is the same object would be shorter, but it misses the shared list. Comparing the two lists would cover both cases, yet I prefer to read the source completely before destroying anything: then an exception while reading also leaves the target with its old values. The cost is one temporary list per copy, and measurements probably have few segments. Assigning that new list to _segments would save the refill, but it would break the existing promise that a list obtained earlier through Segments sees the new values, so I keep emptying and refilling the same list.

The null check stays, so a null source still changes nothing. The class comment should say that the source may be the measurement itself or share its list. Tests should pin down the self copy, the copy between two measurements sharing a list, an ordinary copy replacing old values in order, and a previously obtained Segments list still reflecting the result.

@@ -2,7 +2,8 @@
  * Stores a measured length as an ordered list of segment lengths and sums them on demand in
  * TotalLength. AddSegment replaces negative lengths with zero. SetOneSegment, the indexer and the
  * Segments setter store values as given. The class enumerates its own segments, and CopyFrom reads
- * another measurement this way.
+ * another measurement this way. It takes all the values before it empties its own list, so the
+ * source may be the same measurement or one that shares the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +45,15 @@
         {
             if (data != null)
             {
+                // The source may be this measurement, or share its list through the Segments
+                // setter, so its values are read before the list is emptied. Copying 3, 0 and
+                // 4.5 onto itself keeps 3, 0 and 4.5.
+                List<double> values = new List<double>(data);
+
                 // The existing list is emptied and refilled rather than replaced, so a list
                 // obtained earlier through Segments sees the new values.
                 _segments.Clear();
-
-                foreach (double item in data)
-                {
-                    _segments.Add(item);
-                }
+                _segments.AddRange(values);
             }
         }
 
